Warehouse codes in a costing key are meant to match regardless of letter case, but today that depends on the culture of the thread that builds the key. Under Turkish settings, "whs-i1" and "WHS-I1" count as different warehouses, and even the same code can fail to match when two keys are built under different cultures. Equality and hashing of the warehouse part should give the same answer under every culture, so costing entries are found reliably. The public uppercased warehouse code should keep its present value.

The constructor stores the warehouse code as passed in WhsCode and an uppercased copy in WhsCodeToComp, made with a plain ToUpper(). That call uses the current culture of whichever thread constructs the key. Equals then compares the two WhsCodeToComp values with ==, and GetHashCode hashes the same copy. So the casing rules are fixed separately for each key at construction time, and the header's promise that keys differing only in warehouse-code case are equal holds only when the culture cooperates.

Turkish is the clearest case. Under tr-TR, "whs-i1" uppercases to "WHS-İ1" with a dotted capital, while "WHS-I1" stays "WHS-I1". The == in Equals then returns false, although the codes differ only in case. Mixed cultures are worse: "main" becomes "MAIN" under en-US and "MAİN" under tr-TR, so two keys holding the identical WhsCode are unequal. A dictionary filled on one thread and searched from another would miss the entry, and nothing throws to point at the cause.

The shortest repair is to switch the constructor to ToUpperInvariant(). I decide against it because WhsCodeToComp is a public field, and other code probably reads it or could compare it with text it has uppercased under the current culture. Changing its contents would shift results outside this key. Instead I leave the field exactly as it is and let equality and hashing work on WhsCode through StringComparer.OrdinalIgnoreCase. That comparer ignores case without consulting any culture, and it comes from System, so no new dependency is needed.

Both members have to move together. If only Equals changed, "main" from the two cultures would compare equal yet still hash from "MAIN" and "MAİN", and a hashed lookup would go on missing. With the same comparer in both places, the warehouse comparison for "whs-i1" and "WHS-I1" is true under tr-TR and their warehouse hashes agree; the same goes for "main" built under en-US and tr-TR. The comparer's GetHashCode rejects null, but the ToUpper() call stays in the constructor and already throws for a null whsCode, so every constructed key has a code to hash. The hash numbers themselves change, which matters only if someone stores them, and that is not something a string hash supports anyway.

There is one deliberate narrowing. Under tr-TR today, a code with a dotless "ı" uppercases to the same text as one with "I", and "i" matches "İ". Ordinal comparison treats those as different letters, so such pairs stop being equal there. I accept that, because the alternative is an answer that depends on the thread. The item code, revision and cost category comparisons stay on their own ToComp values. Those are probably uppercased in a similar way in the base key, so they may deserve the same treatment; that still has to be checked, and it belongs there rather than here.

A test should set the current culture to tr-TR, build keys with "whs-i1" and "WHS-I1" and otherwise identical plain digits, and assert equality and equal hash codes. A second should build "main" under en-US and again under tr-TR and look one up in a dictionary keyed by the other. It is also worth asserting that "WHS-1" and "WHS-2" stay unequal, and that WhsCodeToComp still holds the current-culture uppercase text. The header and constructor comments need to say which value decides equality, since the uppercased copy no longer does.

@@ -1,7 +1,7 @@
 /*
  * Identifies an item costing entry by item, revision, cost category and warehouse. Warehouse codes
- * are compared through an uppercased copy, so keys that differ only in warehouse-code case are
- * equal.
+ * are compared ordinally with case ignored, so keys that differ only in warehouse-code case are
+ * equal, whatever the culture of the threads that built them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
                                                                                                           costCategory)
         {
             WhsCode = whsCode;
-            // A null whsCode throws here, so every key holds a warehouse code.
+            // A null whsCode throws here, so every key holds a warehouse code. The casing follows
+            // the current culture, so Equals and GetHashCode work on WhsCode and not on this copy.
             WhsCodeToComp = whsCode.ToUpper();
         }
         public static bool operator ==(ItemCostingWhsKey a, ItemCostingWhsKey b)
@@ -38,8 +39,11 @@
             // Only ItemCostingWhsKey instances can match; a plain ItemCostingKey with the same
             // fields returns false.
             ItemCostingWhsKey other = obj as ItemCostingWhsKey;
+            // The warehouse code is matched without regard to culture: two keys may have been built
+            // under different cultures, which can uppercase the same code differently.
             return other != null && ItemCodeToComp == other.ItemCodeToComp && RevisionToComp == other.RevisionToComp &&
-                   CostCategoryToComp == other.CostCategoryToComp && WhsCodeToComp == other.WhsCodeToComp;
+                   CostCategoryToComp == other.CostCategoryToComp &&
+                   StringComparer.OrdinalIgnoreCase.Equals(WhsCode, other.WhsCode);
         }
 
         public override int GetHashCode()
@@ -51,7 +55,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ItemCodeToComp);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(RevisionToComp);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CostCategoryToComp);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(WhsCodeToComp);
+            // Must be the comparer that Equals uses, so that equal keys get equal hashes.
+            hashCode = hashCode * -1521134295 + StringComparer.OrdinalIgnoreCase.GetHashCode(WhsCode);
             return hashCode;
         }
     }
